The effect-sound player hands each request to the next AudioSource strictly in rotation, whether or not that source is still busy. A long clip such as the La Cucaracha tune gets cut off as soon as the rotation comes back to its source, even when every other source finished long ago and sits idle. Sounds should go to a source that is free whenever one exists. Cutting off a playing sound should happen only when all sources are busy. The order seen when every source is idle should stay as it is.

Every Play method starts the same way. It takes audioSources [audioSourceIndex], then advances audioSourceIndex by one and wraps to 0 after the last entry. Only after that does it set the volume and the clip and call Play. Nothing in that selection looks at the source itself. The header comment states the consequence openly: a new sound cuts off an older one only after every source has been used since. So the only protection a running sound gets is the number of requests that follow it, not whether it is still playing.

This matters because the clips differ a lot in length. PlayRunOverSound and PlayCollectedSound are probably short blips, but PlayLaCucarachaSound and PlayDrunkTrumpetSound are named after tunes, and their low volumes (0.005f and 0.01f) suggest longer background-like clips. Take three sources. La Cucaracha starts on source 0. A run-over plop goes to source 1 and a cash sound to source 2, and both finish quickly. The rotation now points at 0 again, so the next PlayPainSound takes source 0 and cuts off the tune while sources 1 and 2 are silent. The defect is not a lack of sources. The allocator chooses a busy one when a free one exists.

The cause is plain: the choice depends only on the counter. Unity already tells us whether a source is busy through AudioSource.isPlaying. Using it in the selection is the natural fix, and it is the property a maintainer would reach for here.

I want the new rule to change as little as possible of what the rotation does today. The search for a free source starts at audioSourceIndex and steps forward with wrap-around. It takes the first source whose isPlaying is false. After that, audioSourceIndex points just past the chosen source, using the same wrap expression the methods use now. If the scan finds every source playing, the fallback is the source at audioSourceIndex, which is exactly what the current code would pick. Two cases therefore behave as before. When all sources are idle the order is still 0, 1, 2, 0. When all are busy the same source gets cut off as today. Only the mixed case changes, and that is the case that is wrong.

I considered other fallbacks for the all-busy case. One is to cut off the source with the least remaining time, comparing clip length against AudioSource.time. Another is to keep a start timestamp for each source and cut the oldest. Both add state or assumptions about pitch and looping, and neither is asked for. The task is about not cutting sounds when a free source exists. Keeping the rotation as the tie-breaker means the all-busy behaviour stays exactly as documented, which keeps the change easy to review.

The six Play methods hold identical copies of the two selection lines. Patching the loop into each copy would mean six copies of the same scan. So I am moving the selection into one private method on AudioManager that returns the chosen AudioSource and advances the counter. Each Play method then starts with a single call to it. The rest of each method stays as it is: volume, clip choice, the Random.Range split in PlayDrunkTrumpetSound, and the Play call. The method is private and the public method names do not change. The callers in GameManager, SombreroBehaviour and TestFlyingSombrero keep working without any change.

The scan itself runs i from 0 to audioSources.Length - 1. It computes the candidate as (audioSourceIndex + i) % audioSources.Length and breaks at the first candidate that is not playing. The chosen index starts out as audioSourceIndex, so if the loop never breaks, that index is the fallback. Afterwards audioSourceIndex becomes chosen + 1 when chosen is below audioSources.Length - 1, and 0 otherwise. That is the same ternary shape as the current lines, only applied to the chosen index instead of the old counter.

Back to the example with the new rule. Source 0 is still playing the tune, sources 1 and 2 are idle, and audioSourceIndex is 0. PlayPainSound scans 0, which is busy, then 1, which is free. It plays on 1 and leaves audioSourceIndex at 2. If another sound comes while the tune still plays, the scan starts at 2, finds it free, uses it and wraps the counter to 0. The request after that skips 0 again if the tune is still running. Under the present lines those three requests would have landed on 0, 1 and 2, and the first of them would have cut off the tune.

For edge cases, a single AudioSource gives the same result as today: the scan either finds index 0 free or falls back to index 0, and the counter stays 0 either way. The Awake documentation already requires at least one source, so the modulo never divides by zero under the existing contract. Pausing is worth a thought, because a paused AudioSource reports isPlaying as false. While PauseSounds is in effect, a Play call can therefore pick a paused source and replace its clip. The current rotation does the same, since it ignores state completely. The change makes the paused case no worse. Fixing it would need separate tracking of paused sources, which is a different concern from this task, so I am leaving it as it is.

Comments have to follow the behaviour. The header comment describes the strict rotation and says a sound is cut off only after every source has been used since. That is no longer true, so I am rewriting those opening lines to describe the free-source search and the all-busy fallback. The rest of that comment still holds: clips by position from actionSounds, volumes set per method, and pause, unpause and stop covering the sombrero objects. The doc comment on audioSourceIndex calls it simply the next source to use and gives the order 0, 1, 2, 0. It now becomes the starting point of the search and the fallback, and the 0, 1, 2, 0 order is kept only for the case of idle sources. The new method gets a short summary in the same triple-slash style as the fields.

Nothing else in the class depends on the counter. PauseSounds, UnPauseSounds and StopSounds iterate audioSources directly and never touch audioSourceIndex, so they need no change. Awake fills audioSources and the clips as before. The clip fields and their index mapping are untouched, as is PlayCollectedSound's choice of cash.

A test should pin down three things. With all sources idle, consecutive calls must use sources 0, 1, 2 and then 0 again, the current order. With source 0 held busy by a long clip and the others idle, a call after the rotation wraps must land on source 1 while source 0 keeps playing. With every source busy, the call must take the source at the counter, just as the strict rotation would. A one-source setup should also show that every call uses that source and that nothing throws.

The fix stays within the allocator's own job. It uses only isPlaying, a member of the AudioSource type the file already drives, and plain index arithmetic. No new import, field or public surface is needed.

@@ -1,7 +1,8 @@
 /*
- * Plays short effect sounds by handing each request to the next AudioSource on this object in
- * turn. A new sound cuts off an older one only after every source has been used since. Each Play
- * method takes its clip by position from actionSounds and sets its own volume. Pause, unpause and
+ * Plays short effect sounds on the AudioSources of this object. Each request goes to the first
+ * source that is not playing, searching onward from the one after the last source used. A new
+ * sound cuts off an older one only when every source is busy. Each Play method takes its clip by
+ * position from actionSounds and sets its own volume. Pause, unpause and
  * stop act on these sources and also on the AudioSource of each object in GameManager's sombrero
  * list.
  */
@@ -15,8 +16,9 @@
 	/// </summary>
 	private AudioSource[] audioSources;
 	/// <summary>
-	/// The next source to use. Each Play method reads it and then advances it, wrapping to 0 after
-	/// the last source, so with three sources the order is 0, 1, 2, 0.
+	/// Where the search for the next source starts, and the source used when every source is busy.
+	/// After each Play method it points just past the source that was used, wrapping to 0 after the
+	/// last source, so with three idle sources the order is still 0, 1, 2, 0.
 	/// </summary>
 	private int audioSourceIndex;
 	/// <summary>
@@ -78,41 +80,56 @@
 			audioSource.Stop ();
 		}
 	}
+
+	/// <summary>
+	/// Returns the source the next sound should use and advances audioSourceIndex past it. The
+	/// search starts at audioSourceIndex and takes the first source that is not playing, so a long
+	/// clip is not cut off while another source sits idle. Only when every source is busy does it
+	/// fall back to the source at audioSourceIndex, as the plain rotation would.
+	/// </summary>
+	private AudioSource NextAudioSource () {
+		int chosen = audioSourceIndex;
+		for (int i = 0; i < audioSources.Length; i++) {
+			int candidate = (audioSourceIndex + i) % audioSources.Length;
+			if (!audioSources [candidate].isPlaying) {
+				chosen = candidate;
+				break;
+			}
+		}
+		audioSourceIndex = (chosen < audioSources.Length - 1) ? chosen + 1 : 0;
+		return audioSources [chosen];
+	}
+
 	public void PlayDieSound () {
-		AudioSource audioSource = audioSources [audioSourceIndex];
-		audioSourceIndex = (audioSourceIndex < audioSources.Length - 1) ? audioSourceIndex + 1 : 0;
+		AudioSource audioSource = NextAudioSource ();
 		audioSource.volume = 0.05f;
 		audioSource.clip = bang;
 		audioSource.Play ();
 	}
 
 	public void PlayRunOverSound () {
-		AudioSource audioSource = audioSources [audioSourceIndex];
-		audioSourceIndex = (audioSourceIndex < audioSources.Length - 1) ? audioSourceIndex + 1 : 0;
+		AudioSource audioSource = NextAudioSource ();
 		audioSource.volume = 0.03f;
 		audioSource.clip = plop;
 		audioSource.Play ();
 	}
 	
 	public void PlayCollectedSound () {
-		AudioSource audioSource = audioSources [audioSourceIndex];
-		audioSourceIndex = (audioSourceIndex < audioSources.Length - 1) ? audioSourceIndex + 1 : 0;
+		AudioSource audioSource = NextAudioSource ();
 		audioSource.volume = 0.02f;
 		audioSource.clip = cash;
 		audioSource.Play ();
 	}
 
 	public void PlayLaCucarachaSound () {
-		AudioSource audioSource = audioSources [audioSourceIndex];
-		audioSourceIndex = (audioSourceIndex < audioSources.Length - 1) ? audioSourceIndex + 1 : 0;
+		AudioSource audioSource = NextAudioSource ();
 		audioSource.volume = 0.005f;
 		audioSource.clip = laCucaracha;
 		audioSource.Play ();
 	}
 
 	public void PlayDrunkTrumpetSound () {
-		AudioSource audioSource = audioSources [audioSourceIndex];
-		audioSourceIndex = (audioSourceIndex < audioSources.Length - 1) ? audioSourceIndex + 1 : 0;
+		AudioSource audioSource = NextAudioSource ();
 		audioSource.volume = 0.01f;
 		// An even split: a draw below 50 in the range 0 to 100 picks drunkTrumpet, and anything
 		// else picks loseSound.
@@ -126,8 +143,7 @@
 	}
 
 	public void PlayPainSound () {
-		AudioSource audioSource = audioSources [audioSourceIndex];
-		audioSourceIndex = (audioSourceIndex < audioSources.Length - 1) ? audioSourceIndex + 1 : 0;
+		AudioSource audioSource = NextAudioSource ();
 		audioSource.volume = 0.01f;
 		audioSource.clip = pain;
 		audioSource.Play ();
